The server endpoints (login, logout, date/time, certificate, score saving and registration) are each built once, at start-up, by joining `serverBaseAddr` with a fixed path. The only way to use a different server is to change the source and rebuild. Setting `serverBaseAddr` at runtime silently leaves every endpoint pointing at the old server.

We want one supported way to move all endpoints to a new base address at runtime, and a way to return them to the built-in default. A malformed address must be refused and leave the current endpoints as they are. Without a launch-time switch, nothing changes.

Today `serverBaseAddr` is a plain static string. Eight endpoint fields are initialized from it by concatenation: `serverAddr`, `LoginURL`, `LoginURL2`, `LogoutURL`, `getCertURL`, `saveCertURL`, `SaveScoreURL` and `saveRegURL`. The doc comment already admits the weakness: reassigning `serverBaseAddr` later leaves the already-built URLs unchanged.

So `serverBaseAddr` looks like a setting but behaves like a constant. Anyone who sets it expecting to redirect traffic gets a split state. The base field says one server, while `LoginURL` and `SaveScoreURL` still say the old one.

Callers read the endpoint fields at the moment they make a request. The login code creates its request from `pubvar.LoginURL` and `pubvar.LoginURL2`, and the score upload creates its request from `pubvar.SaveScoreURL`. Because of that, rebuilding the fields in place is enough. Every request made after the rebuild goes to the new server, and no caller has to change.

One alternative is to turn the eight fields into properties computed from `serverBaseAddr` on each read. That would remove the staleness entirely. However, it changes them from fields to properties, which is a binary and reflection-visible change for every other script that touches them. It also quietly redefines "assign serverBaseAddr" in a way the existing comment does not promise.

A smaller and safer shape keeps the fields exactly as they are. It adds one entry point that validates a new base, stores it, and rebuilds all eight endpoints together. A second entry point returns everything to the launch value. Direct assignment to `serverBaseAddr` keeps its current, documented behaviour, and the comment is reworded to point at the supported route.

To rebuild the URLs without repeating each path literal twice, the path suffixes become private constants. Examples are "/VQScore010", "/testing/loginget3rd.php" and "/VQScore/scoresave8.php". Both the static initializers and the rebuild method then use these constants.

Because they are `const`, their textual position does not matter for initialization order. That is the trap the file warns about for `myint`. The default base also becomes a public const, `DefaultServerBaseAddr`, holding the same literal as before. `serverBaseAddr` is initialized from it, so at launch every endpoint string is character for character what it is now. The server protocol and the paths are untouched.

`serverBaseAddrSC` is left alone, and its comment that no initializer reads it stays true. Neither new method touches it either.

Validation is the part that needs care, because a bad base would break every request at once. The input is trimmed of surrounding whitespace, and all trailing slashes are dropped. This matters because each path begins with "/", so a base ending in "/" would otherwise produce "//testing/...".

After trimming, the address must start with "http://" or "https://", compared ordinal-ignoring-case. It must contain no whitespace and no '?' or '#', since either would swallow the appended path into a query or fragment. Once trailing slashes are stripped, an address that passes the scheme check necessarily has at least one character after the scheme. A bare "http://" trims to "http:" and fails the scheme test, so no separate length check is needed.

A null argument is rejected as well. On rejection the method returns false and changes nothing, so a failed attempt can never leave the fields half-updated.

Here is the first example, the call with "  http://www.vocab-server.example/  ". Under the current lines, the closest a caller can get is assigning `serverBaseAddr` directly. `LoginURL` then stays "http://www.vocab-server.example/testing/loginget3rd.php" from launch, regardless of what was assigned. A caller who concatenated by hand would also inherit the surrounding spaces and the slash, and get "example/ /testing" in the middle of the URL. Under the new lines, `serverBaseAddr` becomes "http://www.vocab-server.example". `LoginURL` is rebuilt as "http://www.vocab-server.example/testing/loginget3rd.php" and `saveRegURL` as "http://www.vocab-server.example/testing/AAA-regsave.php". The method returns true.

In the second example the input is "www.vocab-server.example", with no scheme. The method returns false, and `serverBaseAddr` and all eight URLs keep whatever values they had.

The reset method assigns `DefaultServerBaseAddr` and runs the same rebuild. After it runs, every field is equal to its launch value, even after several successful switches.

The rebuild writes the fields one after another. Unity scripts that read them run on the main thread, as the existing request code does. A caller therefore cannot observe a half-rebuilt set, as long as switching is also done from the main thread.

The comments on `SaveScoreURL` and `saveRegURL` currently say they are built once, or that they see the base "already assigned". Those statements become incomplete, so they are reworded to say that these fields are also refreshed by the switch.

A test should pin several behaviours. At type initialization all eight URLs equal the old literals exactly. A valid base with trailing slashes and surrounding spaces yields URLs with a single slash between base and path. Inputs that are null, empty, lack a scheme, contain inner spaces, or contain '?' or '#' return false and leave every field unchanged. Reset restores the launch values. Assigning `serverBaseAddr` directly still leaves the URLs unchanged, as documented.

@@ -382,21 +382,37 @@
    public static int[] grphScores=new int[7];
    public static bool ScoreAlreadySent=false;
    /// <summary>
-   /// Every endpoint string below is built by concatenating this value during type initialization.
-   /// Reassigning serverBaseAddr later leaves those already-built URLs unchanged.
-   /// </summary>
-   public static string serverBaseAddr="http://www.vocab-server.example";
+   /// Every endpoint string below is built by concatenating this value with its fixed path during
+   /// type initialization. Assigning serverBaseAddr directly still leaves those already-built URLs
+   /// unchanged; SetServerBaseAddr changes the base and rebuilds all of them together.
+   /// </summary>
+   public static string serverBaseAddr=DefaultServerBaseAddr;
    /// <summary>
    /// No initializer in this class reads this field.
    /// </summary>
    public static string serverBaseAddrSC="http://www.vocab-server.example";
-   public static string serverAddr = serverBaseAddr+"/VQScore010";
-   public static string LoginURL = serverBaseAddr+"/testing/loginget3rd.php";
-   public static string LoginURL2 = serverBaseAddr+"/VQScore/getdatetime.php";  
-   public static string LogoutURL= serverBaseAddr+"/testing/loginOnline.php";
-
-   public static string getCertURL = serverBaseAddr+"/testing/getCertData.php";  
-   public static string saveCertURL = serverBaseAddr+"/testing/saveCertData.php";  
+   /// <summary>
+   /// The base address the program starts with, and the one ResetServerBaseAddr returns to. Being a
+   /// const, it is usable by the initializer above regardless of textual order.
+   /// </summary>
+   public const string DefaultServerBaseAddr="http://www.vocab-server.example";
+   //各連線網址接在serverBaseAddr後面的固定路徑(開始)
+   private const string pathServerAddr="/VQScore010";
+   private const string pathLoginURL="/testing/loginget3rd.php";
+   private const string pathLoginURL2="/VQScore/getdatetime.php";
+   private const string pathLogoutURL="/testing/loginOnline.php";
+   private const string pathGetCertURL="/testing/getCertData.php";
+   private const string pathSaveCertURL="/testing/saveCertData.php";
+   private const string pathSaveScoreURL="/VQScore/scoresave8.php";
+   private const string pathSaveRegURL="/testing/AAA-regsave.php";
+   //各連線網址接在serverBaseAddr後面的固定路徑(結束)
+   public static string serverAddr = serverBaseAddr+pathServerAddr;
+   public static string LoginURL = serverBaseAddr+pathLoginURL;
+   public static string LoginURL2 = serverBaseAddr+pathLoginURL2;  
+   public static string LogoutURL= serverBaseAddr+pathLogoutURL;
+
+   public static string getCertURL = serverBaseAddr+pathGetCertURL;  
+   public static string saveCertURL = serverBaseAddr+pathSaveCertURL;  
 
 
 
@@ -436,13 +452,15 @@
    
    /// <summary>
    /// Declared below serverBaseAddr, so its initializer already sees the assigned base value.
-   /// </summary>
-   public static string SaveScoreURL= serverBaseAddr+"/VQScore/scoresave8.php";
-
-   /// <summary>
-   /// Concatenated from serverBaseAddr once, like the other endpoint strings.
-   /// </summary>
-   public static string saveRegURL = serverBaseAddr+"/testing/AAA-regsave.php";  
+   /// SetServerBaseAddr and ResetServerBaseAddr rebuild it together with the other endpoints.
+   /// </summary>
+   public static string SaveScoreURL= serverBaseAddr+pathSaveScoreURL;
+
+   /// <summary>
+   /// Concatenated from serverBaseAddr at type initialization, and again whenever
+   /// SetServerBaseAddr or ResetServerBaseAddr runs, like the other endpoint strings.
+   /// </summary>
+   public static string saveRegURL = serverBaseAddr+pathSaveRegURL;  
    /// <summary>
    /// Starts false at type initialization.
    /// </summary>
@@ -451,6 +469,71 @@
   /// A static int, so it is 0 until assigned.
   /// </summary>
   public static int myinttmp;
+
+   /// <summary>
+   /// Points every server endpoint at a new base address. It rebuilds serverAddr, LoginURL,
+   /// LoginURL2, LogoutURL, getCertURL, saveCertURL, SaveScoreURL and saveRegURL from it, so any
+   /// request made afterwards goes to the new server. Surrounding whitespace and trailing slashes
+   /// are dropped first. The address must start with http:// or https:// and must not contain
+   /// whitespace, '?' or '#'. Otherwise nothing changes and false is returned. serverBaseAddrSC is
+   /// never touched.
+   /// </summary>
+   public static bool SetServerBaseAddr(string newBaseAddr){
+      string addr=NormalizeServerBaseAddr(newBaseAddr);
+      if(addr==null){
+         return false;
+      }
+      serverBaseAddr=addr;
+      RebuildServerURLs();
+      return true;
+   }
+
+   /// <summary>
+   /// Returns serverBaseAddr and every endpoint built from it to DefaultServerBaseAddr, the values
+   /// they hold at launch.
+   /// </summary>
+   public static void ResetServerBaseAddr(){
+      serverBaseAddr=DefaultServerBaseAddr;
+      RebuildServerURLs();
+   }
+
+   /// <summary>
+   /// Trims the candidate base address and checks it; returns null when it cannot be used. Once
+   /// trailing slashes are gone, an address that passes the scheme check always has something after
+   /// the scheme, because a bare "http://" trims to "http:".
+   /// </summary>
+   private static string NormalizeServerBaseAddr(string candidate){
+      if(candidate==null){
+         return null;
+      }
+      string addr=candidate.Trim().TrimEnd('/');
+      bool okScheme=addr.StartsWith("http://",System.StringComparison.OrdinalIgnoreCase)
+                 || addr.StartsWith("https://",System.StringComparison.OrdinalIgnoreCase);
+      if(!okScheme){
+         return null;
+      }
+      foreach(char c in addr){
+         if(char.IsWhiteSpace(c) || c=='?' || c=='#'){
+            return null;
+         }
+      }
+      return addr;
+   }
+
+   /// <summary>
+   /// Rebuilds every endpoint from the current serverBaseAddr, using the same paths as the
+   /// initializers.
+   /// </summary>
+   private static void RebuildServerURLs(){
+      serverAddr = serverBaseAddr+pathServerAddr;
+      LoginURL = serverBaseAddr+pathLoginURL;
+      LoginURL2 = serverBaseAddr+pathLoginURL2;
+      LogoutURL= serverBaseAddr+pathLogoutURL;
+      getCertURL = serverBaseAddr+pathGetCertURL;
+      saveCertURL = serverBaseAddr+pathSaveCertURL;
+      SaveScoreURL= serverBaseAddr+pathSaveScoreURL;
+      saveRegURL = serverBaseAddr+pathSaveRegURL;
+   }
       
  
 }
